The range page can give its controls maxima that make no sense. If the static side value plus the side offset is below half a distance step, the hazard maxima end up one step below zero. If an offset is larger than its limit, the side dynamic maximum or a blind pair maximum goes negative. The hazard cap also keeps a maximum that sits one step above the side distance, or exactly at it, when the hazard range should stay below the side zone. Every maximum this redraw derives should stay at or above zero, and the hazard maxima should land exactly one step below the rounded side distance.

At the end of the redraw, the side and blind maxima are derived from values the page does not control. The dynamic side maxima are MaxAcq plus a negative offset. That offset is the negated SideZoneOffset, which the visualization reports after its first draw. The blind pair maxima are 32.0 minus the size of each pair's offset. The hazard maxima come from j, which is the fixed side distance rounded to a multiple of DistRes. None of these expressions has a floor. The hazard comparison also has a tolerance that is too loose for what it is meant to enforce.

The hazard case is the one that can really happen. Rear_Fixed_Side is the static side control's Value plus the size of SideZoneOffset. The rounding adds 0.5 to the quotient and then truncates. So any side distance below half a step rounds j to 0. Take a DistRes of 0.5 and a side distance of 0.2. The quotient is 0.4, plus 0.5 gives 0.9, which truncates to 0, so j is 0. A hazard maximum of 3.0 is then more than one step away from j, so the code sets it to j - DistRes, which is -0.5. A control whose maximum is negative cannot hold any sensible value. Its Value is probably clamped to something below its own minimum. That value then goes out through the range settings.

The tolerance is the second problem in the same lines. The condition only moves a maximum when the distance from j is greater than DistRes. Every maximum in the closed band from j - DistRes to j + DistRes is therefore left alone. Take j at 3.5 with DistRes 0.5. A maximum of 3.0 is correct and stays. A maximum of 3.5 also stays, because the gap is 0. A maximum of 4.0 stays because the gap is exactly 0.5 and not greater. In both of those cases the hazard range reaches or passes the side zone it is supposed to sit inside. The existing comment even says the target is one step below j. The test only hits that target when the old maximum happens to be far away.

I think the tolerance exists for two reasons. Assigning MaxValue on every redraw is probably not free, since it likely clamps the Value and may refresh the control. And MaxValue and j are doubles built from a step that may not be exact in binary. So I keep a tolerance, but I measure it from the target itself. The target is the cap, j minus one step. The band around it becomes half a step, DistRes / 2.0. Half a step is far larger than any floating-point noise in these sums, and smaller than the distance to the next grid value. Any maximum that is really on a different step gets moved. Any maximum that is already on the cap is left alone. Dividing by 2.0 rather than 2 keeps the tolerance a double even if DistRes is an integer type.

I compute the cap once per branch as Math.Max(0.0, j - DistRes). It goes into a local declared next to j, so all four rear hazard controls, or both front ones, compare against the same number. The subtraction and the floor are no longer repeated in every line. With the floor, a side distance of 0.2 gives j of 0 and a cap of 0. The hazard maximum of 3.0 is more than half a step from 0, so it becomes 0, not -0.5. For j at 3.5 the cap is 3.0. A maximum of 3.0 stays, and 3.5, 4.0 and 5.0 all become 3.0. A maximum below the cap, such as 2.0, is raised to 3.0, and the old code did the same, because 2.0 was more than one step from 3.5. So the only new outcomes are the ones that were wrong before: maxima at or just above j, and negative caps.

The rear TB row goes through the same lines as the rear pair, so it gets the same cap and the same half-step test. The front branch has its own copy of the rounding and its own two comparisons. Leaving it on the old test would make front and rear behave differently for the same geometry, so both branches change together. Only the branch for the bumper in use runs, as before, so the other bumper's maxima keep what they had.

The dynamic side maxima need a floor for a different reason. MaxAcq plus the offset only goes negative if SideZoneOffset is larger than MaxAcq. That depends on bumper geometry the visualization computes, not on anything checked here. Wrapping the sum in Math.Max(0, …) costs nothing in the normal case and removes the failure in the unusual one. I leave the type of the sum to the overload. An integer sum picks the integer overload, and a double sum converts the 0, so the assignment to MaxValue keeps the type it has today.

The blind pairs are similar. Their offsets are the negated delays from DelayVsSensorDistance, looked up by the rear sensor spacings. A delay above 32 is not impossible if the table or a spacing index comes from a loaded configuration. The maximum of 32.0 minus the offset's size then goes negative. I floor each of the three at 0.0, and leave the computation of the visualization distances below them as it is. With a floored maximum of 0 and an offset bigger than 32, the drawn distance is still the Value plus the offset's size, times DistRes, times 2. The drawing keeps showing what the offset implies, and the control simply offers no room above it.

I considered clamping the inputs instead: limiting SideZoneOffset, the looked-up delays, or the fixed side distance before they are used. That would change what the visualization draws and what the offsets hold, and those values feed other parts of the page. Flooring only the derived maxima is the narrowest change that makes them valid. It leaves every value that goes into the drawing as it is.

I also thought about rounding j differently for tiny distances, for example never letting it drop below one step. That would make the cap one step lower than a real side distance of 0.7 suggests in some cases. It would also change the rounding the visualization expects. Keeping the rounding and flooring the cap is simpler, and it describes the situation honestly: when there is no room for a hazard zone inside the side zone, the hazard maximum is 0.

The comments need to follow. The comment on the hazard comparison now describes the half-step band and the cap. Its example grows to show 3.5 and 4.0 being pulled down. The TB comment names the half-step tolerance instead of the one-step one. The dynamic side and blind comments each get a sentence about the zero floor. The declaration of j mentions the new cap next to it. The rounding comment above j stays true as written.

Callers see different maxima only in the cases described. RedrawPage4 runs on page changes, configuration events, EEPROM reads and other events. So a configuration whose side distance rounds to zero will now leave the hazard controls at 0 instead of one step below it, on every one of those paths. A maximum that sat one step above the side distance will also be pulled down the next time any of them fires.

A test through the harness that invokes private methods by reflection should pin down three things. First, with a static side value and side offset that sum below half a step, every hazard maximum for the mode in use is 0 after RedrawPage4. Second, with j at 3.5 and DistRes 0.5, hazard maxima of 3.5 and 4.0 both come out as 3.0, while 3.0 is untouched. Third, the blind and dynamic side maxima never come out below zero. A fourth case with a normal geometry should confirm that the maxima there are the same as before.

@@ -415,16 +415,19 @@
 
             // The side dynamic maxima are MaxAcq plus that negative offset. With a SideZoneOffset
             // of 6 the maximum becomes MaxAcq minus 6, so Value plus 6, as used below, stays
-            // within MaxAcq while Value stays within its maximum.
-            this.Zone_RearDynamicSide.MaxValue = MaxAcq + this.Zone_RearDynamicSide.Offset;
-            this.Zone_FrontDynamicSide.MaxValue = MaxAcq + this.Zone_FrontDynamicSide.Offset;
+            // within MaxAcq while Value stays within its maximum. An offset larger than MaxAcq
+            // leaves no room at all; the maximum then stops at 0 instead of going negative.
+            this.Zone_RearDynamicSide.MaxValue = Math.Max(0, MaxAcq + this.Zone_RearDynamicSide.Offset);
+            this.Zone_FrontDynamicSide.MaxValue = Math.Max(0, MaxAcq + this.Zone_FrontDynamicSide.Offset);
 
 
             //transfer the user's settings to the visualization controls
             int i = (int)this.zoneVisualization1.BumperObject.DeltaY4Side;
             // j holds the fixed side distance rounded to a multiple of DistRes; it is set in
-            // whichever branch runs below.
+            // whichever branch runs below. cap is the hazard maximum derived from j: one step
+            // below it, but never below 0.
             double j = 0;
+            double cap = 0;
 
             // Only the bumper in use is updated. Rear mode writes the rear side distances and
             // hazard maxima, front mode writes the front ones, and the other side's values keep
@@ -438,20 +441,24 @@
                 // non-negative values. With a DistRes of 0.5 and a side distance of 3.3, 6.6 plus
                 // 0.5 truncates to 7, and j becomes 3.5.
                 j = ((int)(this.zoneVisualization1.Rear_Fixed_Side / DistRes + 0.5) * DistRes);
-                // A hazard maximum moves to one step below j only when it is more than one step
-                // away from j, so a maximum already at j minus DistRes is left alone. With j at
-                // 3.5 and a DistRes of 0.5, a maximum of 3.0 stays, while 5.0 becomes 3.0.
-                if (Math.Abs(j - this.Zone_Rear_Hazard_S1.MaxValue) > DistRes)
-                    this.Zone_Rear_Hazard_S1.MaxValue = j - DistRes;
-                if (Math.Abs(j - this.Zone_Rear_Hazard_S4.MaxValue) > DistRes)
-                    this.Zone_Rear_Hazard_S4.MaxValue = j - DistRes;
-
-                // The TB hazard row gets the same cap from the same j, under the same one-step
+                // The hazard cap is one step below j. A side distance under half a step rounds j
+                // to 0, and the cap then stays at 0 rather than dropping to minus one step.
+                cap = Math.Max(0.0, j - DistRes);
+                // A hazard maximum is set to the cap whenever it lies more than half a step from
+                // it, so a maximum at j or one step above it is pulled down as well; the half step
+                // only absorbs rounding noise in the doubles. With j at 3.5 and a DistRes of 0.5,
+                // a maximum of 3.0 stays, while 3.5, 4.0 and 5.0 all become 3.0.
+                if (Math.Abs(cap - this.Zone_Rear_Hazard_S1.MaxValue) > DistRes / 2.0)
+                    this.Zone_Rear_Hazard_S1.MaxValue = cap;
+                if (Math.Abs(cap - this.Zone_Rear_Hazard_S4.MaxValue) > DistRes / 2.0)
+                    this.Zone_Rear_Hazard_S4.MaxValue = cap;
+
+                // The TB hazard row gets the same cap from the same j, under the same half-step
                 // tolerance.
-                if (Math.Abs(j - this.Zone_Rear_HazardTB_S1.MaxValue) > DistRes)
-                    this.Zone_Rear_HazardTB_S1.MaxValue = j - DistRes;
-                if (Math.Abs(j - this.Zone_Rear_HazardTB_S4.MaxValue) > DistRes)
-                    this.Zone_Rear_HazardTB_S4.MaxValue = j - DistRes;
+                if (Math.Abs(cap - this.Zone_Rear_HazardTB_S1.MaxValue) > DistRes / 2.0)
+                    this.Zone_Rear_HazardTB_S1.MaxValue = cap;
+                if (Math.Abs(cap - this.Zone_Rear_HazardTB_S4.MaxValue) > DistRes / 2.0)
+                    this.Zone_Rear_HazardTB_S4.MaxValue = cap;
 
                 // The dynamic side distance gets the offset's magnitude added back like the fixed
                 // one, but it is not rounded and caps no maximum.
@@ -464,10 +471,11 @@
                 // front hazard controls; this side has no TB row.
                 this.zoneVisualization1.Front_Fixed_Side = this.Zone_FrontStaticSide.Value + Math.Abs(this.zoneVisualization1.SideZoneOffset);
                 j = ((int)(this.zoneVisualization1.Front_Fixed_Side / DistRes + 0.5) * DistRes);
-                if (Math.Abs(j - this.Zone_Front_Hazard_S1.MaxValue) > DistRes)
-                    this.Zone_Front_Hazard_S1.MaxValue = j - DistRes;
-                if (Math.Abs(j - this.Zone_Front_Hazard_S4.MaxValue) > DistRes)
-                    this.Zone_Front_Hazard_S4.MaxValue = j - DistRes;
+                cap = Math.Max(0.0, j - DistRes);
+                if (Math.Abs(cap - this.Zone_Front_Hazard_S1.MaxValue) > DistRes / 2.0)
+                    this.Zone_Front_Hazard_S1.MaxValue = cap;
+                if (Math.Abs(cap - this.Zone_Front_Hazard_S4.MaxValue) > DistRes / 2.0)
+                    this.Zone_Front_Hazard_S4.MaxValue = cap;
 
                 // As on the rear side, the dynamic value only gets the offset's magnitude added
                 // back, with no rounding.
@@ -476,10 +484,12 @@
 
             // Each blind pair maximum is 32 minus the size of its offset, so Value plus that size
             // stays within 32 while Value stays within the maximum. This runs in both modes and
-            // for every sensor count, using whatever offsets the controls currently hold.
-            this.Zone_Rear_Blind_S2S1.MaxValue = 32.0 - Math.Abs(this.Zone_Rear_Blind_S2S1.Offset);
-            this.Zone_Rear_Blind_S3S2.MaxValue = 32.0 - Math.Abs(this.Zone_Rear_Blind_S3S2.Offset);
-            this.Zone_Rear_Blind_S4S3.MaxValue = 32.0 - Math.Abs(this.Zone_Rear_Blind_S4S3.Offset);
+            // for every sensor count, using whatever offsets the controls currently hold. An
+            // offset larger than 32 leaves no room, and the maximum then stops at 0 instead of
+            // going negative.
+            this.Zone_Rear_Blind_S2S1.MaxValue = Math.Max(0.0, 32.0 - Math.Abs(this.Zone_Rear_Blind_S2S1.Offset));
+            this.Zone_Rear_Blind_S3S2.MaxValue = Math.Max(0.0, 32.0 - Math.Abs(this.Zone_Rear_Blind_S3S2.Offset));
+            this.Zone_Rear_Blind_S4S3.MaxValue = Math.Max(0.0, 32.0 - Math.Abs(this.Zone_Rear_Blind_S4S3.Offset));
             // The visualization distance is the control value plus the offset's size, times
             // DistRes, times 2. For example, a Value of 10 and an Offset of -4 give 14 steps,
             // which with a DistRes of 0.5 becomes 14.
